A tray offset that has never been assigned cannot be told apart from one deliberately set to -1. When a fresh tray gets -1 as its first HomeOffset, LoadOffset, MeasureOffset or BarcodeOffset, the audit trail records nothing. When the first value is anything else, the entry claims the offset was -1 before, which nobody ever set. Every first assignment of an offset should be audited, and its entry should say "(not set)" as the earlier value. Unassigned offsets must still read as -1, repeated values must stay silent, and tray positions must be audited as they are today.

The four offset fields start at -1, and each offset setter hands the current field and the incoming value to AddEntryToAuditTrail before storing. That method returns at once when the two numbers are equal. The starting number is therefore treated as if it were a genuine earlier setting, and the comparison has no way to know that nobody has chosen it yet.

For a position this is tolerable, because -1 looks like a deliberate marker for a place that has not been configured. An offset is different. It is a signed correction, so -1 is most likely an ordinary value there, one step in the negative direction. I infer that from the name and the long type; the permitted range still has to be checked with whoever sets these values up. If -1 is allowed, the audit trail has a hole at exactly that number.

Take a fresh Tray and assign -1 to HomeOffset. Today the method receives -1 and -1, finds them equal and returns, so a deliberate setting leaves no trace. With the offset held as empty until it is assigned, the comparison is between no value and -1, which is not equal, and the description becomes "Property HomeOffset changed from (not set)  to -1". Assigning -1 a second time compares -1 with -1 and stays silent, as it should.

The second symptom has the same cause. Assign 250 to LoadOffset on a fresh Tray and the present text is "Property LoadOffset changed from -1  to 250". Somebody reading that later would reasonably believe a correction of -1 had been in force. The new text is "Property LoadOffset changed from (not set)  to 250". Going from 250 to -1 afterwards reads "changed from 250  to -1" both before and after, since by then a real earlier value exists.

The smallest way to carry the missing fact is to make the four offset backing fields nullable and leave them without an initial value. A separate flag per offset would also work, but it gives every setter a second thing to keep in step with the number. Picking a rarer marker such as long.MinValue only moves the collision elsewhere, and it would change what an unassigned offset reads as. With a nullable field, the state and the number cannot disagree.

Callers must not notice any of this when they read. The properties stay long, and each offset getter falls back to -1 when nothing has been assigned, which is the number it returns today. I know that the configuration data class and MotorPositions both create a Tray with the parameterless constructor, and neither has to change. Code that tests an offset against -1 to see whether it is configured also gets the same answer as now, including the ambiguity, because widening the property type would break those callers.

AddEntryToAuditTrail is public and takes two long values, so I keep its signature and its equality check. The offsets go through a private method of their own that accepts an empty earlier value. I considered a nullable overload under the same name, but then the choice between the two rules would hang on the type of a field declared far from the setter, which is easy to miss. Both methods pass the earlier value as text to one private writer, so the component, local timestamp, queue flag and sentence are still put together in a single place. The double space before "to" stays as it is, since something may match on that wording and it is not the problem here.

The consequence worth thinking about is loading. If a stored configuration is restored through these setters, an offset that was never configured has probably been saved as -1, and restoring it will now add an entry where there was silence. Any other stored offset already produces an entry on its first assignment, so this makes -1 behave like every other number rather than creating a new kind of noise. Keeping the unset state across a save would mean altering the stored form, and I do not want to touch that for an audit fix. How configurations are loaded is still worth checking, so that the additional entries surprise nobody.

Two comments need to follow the code. The remark above the fields says every field starts at -1 and that a first -1 records nothing, which will hold only for the positions. The summary at the top of the file says each value starts at -1 and that the setters pass through AddEntryToAuditTrail, so it should speak of values that read -1 until assigned and of auditing in general.

A test should pin down, for each of the four offsets, that a fresh Tray reads -1, that a first -1 yields exactly one entry with "(not set)", and that repeating it yields none. It should also check a first 250 followed by -1, so that the ordinary wording is held in place. Finally, a first -1 on Home should still record nothing, and a first 250 there should still say "changed from -1  to 250", which shows that the distinction is confined to offsets.

@@ -1,6 +1,6 @@
 /*
- * Holds eight long tray positions and offsets, each starting at -1, with setters that pass the old
- * and new value to AddEntryToAuditTrail before storing. MotorPositions creates one Tray per
+ * Holds eight long tray positions and offsets, each reading -1 until assigned, with setters that
+ * audit the old and new value before storing. MotorPositions creates one Tray per
  * instance.
  */
 using System;
@@ -11,17 +11,21 @@
   public class Tray
   {
     /// <summary>
-    /// Every field starts at -1. A first assignment of -1 therefore records nothing, while a first
+    /// Every position starts at -1. A first assignment of -1 therefore records nothing, while a first
     /// assignment of 250 to Home logs "changed from -1  to 250".
     /// </summary>
     private long _Home = -1;
     private long _Load = -1;
     private long _Measure = -1;
     private long _Barcode = -1;
-    private long _HomeOffset = -1;
-    private long _LoadOffset = -1;
-    private long _MeasureOffset = -1;
-    private long _BarcodeOffset = -1;
+    /// <summary>
+    /// An offset is a signed correction, so -1 can be a real setting. The offsets therefore stay
+    /// null until they are assigned, and their properties read -1 in the meantime.
+    /// </summary>
+    private long? _HomeOffset;
+    private long? _LoadOffset;
+    private long? _MeasureOffset;
+    private long? _BarcodeOffset;
 
     public Tray()
     {
@@ -73,40 +77,40 @@
     /// </summary>
     public long HomeOffset
     {
-      get => this._HomeOffset;
+      get => this._HomeOffset ?? -1;
       set
       {
-        this.AddEntryToAuditTrail(nameof (HomeOffset), this._HomeOffset, value);
+        this.AddOffsetEntryToAuditTrail(nameof (HomeOffset), this._HomeOffset, value);
         this._HomeOffset = value;
       }
     }
 
     public long LoadOffset
     {
-      get => this._LoadOffset;
+      get => this._LoadOffset ?? -1;
       set
       {
-        this.AddEntryToAuditTrail(nameof (LoadOffset), this._LoadOffset, value);
+        this.AddOffsetEntryToAuditTrail(nameof (LoadOffset), this._LoadOffset, value);
         this._LoadOffset = value;
       }
     }
 
     public long MeasureOffset
     {
-      get => this._MeasureOffset;
+      get => this._MeasureOffset ?? -1;
       set
       {
-        this.AddEntryToAuditTrail(nameof (MeasureOffset), this._MeasureOffset, value);
+        this.AddOffsetEntryToAuditTrail(nameof (MeasureOffset), this._MeasureOffset, value);
         this._MeasureOffset = value;
       }
     }
 
     public long BarcodeOffset
     {
-      get => this._BarcodeOffset;
+      get => this._BarcodeOffset ?? -1;
       set
       {
-        this.AddEntryToAuditTrail(nameof (BarcodeOffset), this._BarcodeOffset, value);
+        this.AddOffsetEntryToAuditTrail(nameof (BarcodeOffset), this._BarcodeOffset, value);
         this._BarcodeOffset = value;
       }
     }
@@ -119,11 +123,28 @@
     {
       if (existingValue == newValue)
         return;
+      this.WriteAuditTrailEntry(property, existingValue.ToString(), newValue);
+    }
+
+    /// <summary>
+    /// A null existing value means the offset was never assigned. It equals no number, so the first
+    /// assignment is always recorded, -1 included, with "(not set)" as the earlier value.
+    /// </summary>
+    private void AddOffsetEntryToAuditTrail(string property, long? existingValue, long newValue)
+    {
+      if (existingValue == newValue)
+        return;
+      string existingText = existingValue.HasValue ? existingValue.Value.ToString() : "(not set)";
+      this.WriteAuditTrailEntry(property, existingText, newValue);
+    }
+
+    private void WriteAuditTrailEntry(string property, string existingText, long newValue)
+    {
       AuditTrailManager.AddAuditTrailEntry(new AuditTrailEntry()
       {
         TimeStamp = DateTime.Now,
         Component = "Configuration Data",
-        Description = "Property " + property + " changed from " + existingValue.ToString() + "  to " + newValue.ToString(),
+        Description = "Property " + property + " changed from " + existingText + "  to " + newValue.ToString(),
         Queue = true
       });
     }
